SetMissionView in the mission-completed popup spells out the same slot assignments twice, once for the all-missions case and once for the normal up/down case. A future slot or label change could easily reach only one. Remove the duplication without changing what any view displays.

SetMissionView has two paths that do the same job with different strings. The isCompletedAllMissions branch writes _popupTxtUp, _popupTxtDown and _backToIslandTxt, and the else branch further down writes the same three nodes. Only the up and down texts differ, because both paths give the back button GoExploreTxtText. Nothing in the code says that the label is meant to match, so someone changing it in one branch can easily miss the other.

I want one private method, SetUpDownTexts, that takes the up and down strings and also sets the shared label. Each branch then states only what is particular to it. I also considered merging the two branches and choosing each string with a conditional on isCompletedAllMissions. That would test the flag twice and disturb the early return, which currently gives the all-missions case priority, so I leave the branching alone. The label stays out of the parameters, since both callers would pass the same value.

With isCompletedAllMissions true, the present lines put YouLegendTxtText in the up slot, AllmissionCompletedText in the down slot and GoExploreTxtText on the back button. The new call passes the first two strings and the method sets the label, so the three nodes get the same values. In the else branch the slots get TheMistIsGoneTxtText and ExploreNewPartsText, again with GoExploreTxtText, both before and after. One small difference is that both strings are now read before the first slot is written. That matters only if writing the up slot alters the text that the down string is read from, which is probably never so because the templates appear to be separate nodes.

SagaMissionCompletedController works with this popup through ISagaMissionCompletedView. The signature of SetMissionView does not change and the new method is private, so the controller needs no change. A test should pin the up, down and back-button texts for both paths, and check that neither path touches the middle slot.

@@ -67,9 +67,7 @@
             // true) gives the YouLegend/AllmissionCompleted/GoExplore texts, not the middle text.
             if (isCompletedAllMissions)
             {
-                _popupTxtUp.TextRenderer.Text = YouLegendTxtText;
-                _popupTxtDown.TextRenderer.Text = AllmissionCompletedText;
-                _backToIslandTxt.TextRenderer.Text = GoExploreTxtText;
+                SetUpDownTexts(YouLegendTxtText, AllmissionCompletedText);
                 return;
             }
 
@@ -83,10 +81,19 @@
             }
             else
             {
-                _popupTxtUp.TextRenderer.Text = TheMistIsGoneTxtText;
-                _popupTxtDown.TextRenderer.Text = ExploreNewPartsText;
-                _backToIslandTxt.TextRenderer.Text = GoExploreTxtText;
-            }
+                SetUpDownTexts(TheMistIsGoneTxtText, ExploreNewPartsText);
+            }
+        }
+
+        /// <summary>
+        /// Fills the up and down slots and sets the GoExplore label, which every view that uses
+        /// these two slots shares. The middle slot is left unchanged.
+        /// </summary>
+        private void SetUpDownTexts(string upText, string downText)
+        {
+            _popupTxtUp.TextRenderer.Text = upText;
+            _popupTxtDown.TextRenderer.Text = downText;
+            _backToIslandTxt.TextRenderer.Text = GoExploreTxtText;
         }
 
         protected override void OnBackButton()
